The fill and compare helpers behind the every-known-type round trip are harder to work with than they should be. A comparison gives its verdict through the return value but leaves the explanation in shared static state, which is only right if read at once. The field-or-property question is asked separately for reading a type, a value and writing one, and the key/value pair check and type-argument lookups are repeated too. Simplify this so each rule is stated once and a comparison hands back its own explanation. Sample values, what counts as equal and the failure text must stay as they are.

The comparison helper has two outputs and only one of them is in its signature. Same returns a bool, and on the way it assigns the static Diff field, so a caller who wants to know what went wrong has to read that field immediately after the call. The header comment spells this rule out, and the loop over known types has to repeat it in a comment of its own. A rule that needs two comments to be used safely is better carried by the code itself.

The field is also misleading whenever the answer is positive. The first statement of Same builds the text before anything has been compared, so comparing 7 with 7 returns true and still leaves "7 vs 7" in Diff. Nothing is wrong with the current loop, because it only reads Diff when Same returns false, but anyone adding a second comparison between the call and the read gets an explanation that belongs to a different pair.

The natural fix is to let the explanation be the result. I want one method, Difference, that returns null for a match and the mismatch text otherwise. The text always contains " vs ", so it can never be null or empty by accident, and a null result is unambiguous. The loop then keeps the returned string in a local and adds it to the failure list behind the same type name and ": differs " prefix as today.

I consider an out parameter on Same and reject it. The sequence branch passes Same straight to Zip as a method group, and an out parameter breaks that, forcing a hand-written loop. A small result class with a flag and a text is also possible, but the flag would only restate whether the text is there. A nullable string fits the recursion with the least ceremony.

Taking a pair as an example, let a be a KeyValuePair of "a" and 1 and b one of "a" and 2. Today Same first sets Diff to "[a, 1] vs [a, 2]", then the key comparison overwrites it with "a vs a" and returns true, then the value comparison sets "1 vs 2" and returns false. The report ends up with "1 vs 2". Under Difference the key yields null, the value yields "1 vs 2", and the first non-null result is returned, so the text is identical without the two intermediate writes.

Sequences work the same way. For the lists 1, 2 and 1, 3 the present code walks the zipped items, stops at the second one and leaves "2 vs 3". Taking the first non-null item from the lazy Zip gives "2 vs 3" too, and it also stops there. When the counts differ, the present code never compares items, so Diff keeps the text for the two lists themselves; the new code has to return that same outer text, which is why I hold it in a local at the top. The count check must still come before Zip, since Zip silently ignores the surplus.

For ordinary objects each level puts its member name in front of the inner text. That step becomes a plain concatenation of the name, a slash and the returned string, so a nested mismatch keeps reading like "outer/inner/s2 vs s3". I deliberately do not add "Key/" or "Value/" for pairs, although it would be tempting, because the present report has no such segment and the wording is meant to stay.

The second repetition is the question whether a MemberInfo is a field or a property. TypeOf asks it, Get asks it, and the last branch of Fill asks it again in order to write. All three end in a cast to PropertyInfo that is only correct because Members yields nothing else. The answer is already known inside Members, where the two lists are still separate, so that is where it should be settled.

I therefore have Members yield a small private Member that carries the name, the type, a getter and a setter, with one constructor for FieldInfo and one for PropertyInfo. The delegates bind directly to the reflection methods that are called today, so a boxed struct is still written in place and a throwing accessor still surfaces the way it does now. The filter on properties and the order, fields first and properties after, are untouched. Adding a Set helper beside TypeOf and Get would be smaller, but it would put the same type test in a third helper instead of removing it.

The pair test on the generic type definition appears in both Fill and Same, word for word. It becomes IsPair, used by both. This matters a little more than ordinary duplication: if only one side recognised pairs, filling and comparing would disagree about how such a value is built, and since Key and Value have no setters, the member walk would find nothing to compare.

In Fill, the type arguments are looked up again in almost every branch, and the recursion spells out depth + 1 each time. I collect the element type or the generic arguments once in parts and give the recursion a local function, Next. For a type that is neither an array nor generic, GetGenericArguments returns an empty array, so a length check takes over from the null check on element. At depth 3 a string[] still gives null, because its single part is a reference type, while an int[] is still built with two items.

One detail needs care: parts is computed before PersistentData and PrimitiveContract are swapped for types that can be created. Only the dictionary and list branches use parts after that point, and neither swapped type is probably a dictionary or a list, so they go to the member branch, which still calls Members with the swapped t. For real dictionaries and lists t has not changed, so parts holds exactly what the later lookups return today. A pair passes its two filled parts to Activator as an object array, which is what the present params call does implicitly.

The comments have to follow. The header must stop talking about Same and the static field and say what Difference returns instead. The remark about reading Diff in the loop goes away because there is nothing left to remember, and the explanation of the path format moves into the summary of Difference, where a caller looks for it. The remarks on nulls, exact runtime types, the count check and setterless pairs remain true and stay.

The broad round trip over all registered types already drives every new piece on the matching path, but the mismatch branches only run when something is broken. So the thing to check most closely is that no branch turns a mismatch into null, since that would weaken the test without any sign. Each former return of false has to map to the outer text or to a non-null inner one: null against non-null, differing runtime types, unequal simple values, unequal counts, a differing item, a differing key or value, and a differing member. I trace these seven one by one, and none of them ends in null.

@@ -4,9 +4,8 @@
  * pass a value through RoundTrip, which serializes it into a memory stream, rewinds and
  * deserializes it as a chosen type. The broad test reads the model's private knownTypes table by
  * reflection and builds a filled sample of each registered concrete type with Fill. It compares
- * the read-back value with Same and collects every failure into a single assertion message. Same
- * writes its latest mismatch into the static Diff field, so Diff is only meaningful when read
- * right after a call to Same.
+ * the read-back value with Difference, which returns the path of the first mismatch or null when
+ * both values match, and collects every failure into a single assertion message.
  */
 using System;
 using System.Collections;
@@ -128,8 +127,8 @@
             {
                 var value = Fill(type, 0);
                 var back = RoundTrip(value, type);
-                // Diff holds the path of the mismatch Same found last.
-                if (!Same(value, back)) failed.Add(type + ": differs " + Diff);
+                var difference = Difference(value, back);
+                if (difference != null) failed.Add(type + ": differs " + difference);
             }
             catch (Exception e)
             {
@@ -143,12 +142,41 @@
     /// Filling and comparing use this same member set: public instance fields plus readable,
     /// publicly settable properties that are not indexers.
     /// </summary>
-    static IEnumerable<MemberInfo> Members(Type t) =>
-        t.GetFields(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>()
-            .Concat(t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetSetMethod() != null && p.CanRead && p.GetIndexParameters().Length == 0));
-
-    static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
-    static object Get(MemberInfo m, object o) => m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
+    static IEnumerable<Member> Members(Type t) =>
+        t.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => new Member(f))
+            .Concat(t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetSetMethod() != null && p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => new Member(p)));
+
+    /// <summary>
+    /// A field or a property behind one shape, so that filling and comparing need not ask which
+    /// of the two they are handling.
+    /// </summary>
+    sealed class Member
+    {
+        public readonly string Name;
+        public readonly Type Type;
+        public readonly Func<object, object> Get;
+        public readonly Action<object, object> Set;
+
+        public Member(FieldInfo field)
+        {
+            Name = field.Name;
+            Type = field.FieldType;
+            Get = field.GetValue;
+            Set = field.SetValue;
+        }
+
+        public Member(PropertyInfo property)
+        {
+            Name = property.Name;
+            Type = property.PropertyType;
+            Get = property.GetValue;
+            Set = property.SetValue;
+        }
+    }
+
+    static bool IsPair(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
 
     static object Fill(Type t, int depth)
     {
@@ -167,21 +195,19 @@
         // Past depth 3 the recursion stops: value types get their default and references get null,
         // which keeps self-referencing types from looping forever.
         if (depth > 3) return t.IsValueType ? Activator.CreateInstance(t) : null;
-        var element = t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments().Last() : null;
+        // The element type of an array or the type arguments of a generic type, otherwise empty.
+        var parts = t.IsArray ? new[] { t.GetElementType() } : t.GetGenericArguments();
         // At depth 3, arrays and generic types whose last type argument is a reference type are
         // left null rather than filled one level deeper.
-        if (element != null && depth >= 3 && !element.IsValueType) return null;
+        if (parts.Length > 0 && depth >= 3 && !parts.Last().IsValueType) return null;
+        object Next(Type part) => Fill(part, depth + 1);
         if (t.IsArray)
         {
-            var a = Array.CreateInstance(t.GetElementType(), 2);
-            for (int i = 0; i < 2; i++) a.SetValue(Fill(t.GetElementType(), depth + 1), i);
+            var a = Array.CreateInstance(parts[0], 2);
+            for (int i = 0; i < 2; i++) a.SetValue(Next(parts[0]), i);
             return a;
         }
-        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
-        {
-            var args = t.GetGenericArguments();
-            return Activator.CreateInstance(t, Fill(args[0], depth + 1), Fill(args[1], depth + 1));
-        }
+        if (IsPair(t)) return Activator.CreateInstance(t, parts.Select(Next).ToArray());
         // These two types are swapped for PersistentGameObject and PrimitiveContract<int> so
         // Activator receives a type it can create.
         if (t == typeof(PersistentData)) t = typeof(PersistentGameObject);
@@ -190,47 +216,49 @@
         // Dictionaries get one entry, lists get two items, and any other object has each of its
         // Members filled.
         if (o is IDictionary d)
-            d.Add(Fill(t.GetGenericArguments()[0], depth + 1), Fill(t.GetGenericArguments()[1], depth + 1));
+            d.Add(Next(parts[0]), Next(parts[1]));
         else if (o is IList l)
         {
-            l.Add(Fill(t.GetGenericArguments()[0], depth + 1));
-            l.Add(Fill(t.GetGenericArguments()[0], depth + 1));
+            l.Add(Next(parts[0]));
+            l.Add(Next(parts[0]));
         }
         else
-            foreach (var m in Members(t))
-            {
-                var v = Fill(TypeOf(m), depth + 1);
-                if (m is FieldInfo f) f.SetValue(o, v); else ((PropertyInfo)m).SetValue(o, v);
-            }
+            foreach (var m in Members(t)) m.Set(o, Next(m.Type));
         return o;
     }
 
-    static string Diff;
-    static bool Same(object a, object b)
-    {
-        Diff = a + " vs " + b;
+    /// <summary>
+    /// Returns null when both values match, otherwise the first mismatch. Each level adds its
+    /// member name in front, so a nested mismatch reads like "outer/inner/s2 vs s3".
+    /// </summary>
+    static string Difference(object a, object b)
+    {
+        var here = a + " vs " + b;
         // A null matches only another null.
-        if (a == null || b == null) return a == b;
+        if (a == null || b == null) return a == b ? null : here;
         // Runtime types must match exactly, so a subtype that comes back as its base type counts
         // as a difference.
-        if (a.GetType() != b.GetType()) return false;
+        if (a.GetType() != b.GetType()) return here;
         var t = a.GetType();
-        if (t.IsPrimitive || t.IsEnum || a is string || a is Uri) return a.Equals(b);
+        if (t.IsPrimitive || t.IsEnum || a is string || a is Uri) return a.Equals(b) ? null : here;
         if (a is IEnumerable ea)
         {
             var la = ea.Cast<object>().ToList();
             var lb = ((IEnumerable)b).Cast<object>().ToList();
             // The counts are checked first because Zip stops at the shorter list and would miss
             // extra items.
-            return la.Count == lb.Count && la.Zip(lb, Same).All(x => x);
+            return la.Count == lb.Count ? la.Zip(lb, Difference).FirstOrDefault(x => x != null) : here;
         }
         // KeyValuePair is handled here because its Key and Value have no setters, so Members would
         // list nothing for it.
-        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
-            return Same(t.GetProperty("Key").GetValue(a), t.GetProperty("Key").GetValue(b)) && Same(t.GetProperty("Value").GetValue(a), t.GetProperty("Value").GetValue(b));
-        // Each level adds its member name in front of Diff, so a nested mismatch reads like
-        // "outer/inner/s2 vs s3".
-        foreach (var m in Members(t)) if (!Same(Get(m, a), Get(m, b))) { Diff = m.Name + "/" + Diff; return false; }
-        return true;
+        if (IsPair(t))
+            return new[] { "Key", "Value" }.Select(name => t.GetProperty(name))
+                .Select(p => Difference(p.GetValue(a), p.GetValue(b))).FirstOrDefault(x => x != null);
+        foreach (var m in Members(t))
+        {
+            var inner = Difference(m.Get(a), m.Get(b));
+            if (inner != null) return m.Name + "/" + inner;
+        }
+        return null;
     }
 }
